A farm whose configuration file turns out to be malformed does not come out of loading unchanged. The load fails with an exception, but by then the farm may already have the ID, identity mode, security mode or some of the service URLs from the rejected file. Since an assigned ID cannot be changed, a corrected file with another ID is then refused too. A load should either take effect completely or leave the farm exactly as it was. Files that load today must give the same result, and the existing error messages should stay.

Load works directly on the farm while it walks the XML. It assigns Id through the property setter, then IdentityMode, and only after that finds out whether a ConfigurationServices element exists at all. If that element is missing it throws, and the first two values have already landed. The exception tells the caller the file has the wrong format, yet the object has quietly absorbed half of it.

The second half has the same shape. Load replaces ConfigurationServices with an empty list, sets ConfigurationServiceSecurity, and then visits the child elements. Any child that is not a ConfigurationService element rejects the whole file, but the earlier URLs from that file are already in the new list and the previous list is gone. Validate will not necessarily catch this, because it asks for a usable ID and at least one URL, and a truncated list with one entry satisfies that.

The ID is the worst part, because it is sticky. The setter lets an Empty ID become anything, but once a real value is there, any different value throws. Take a farm whose ID is Empty and a file that carries ID A but lacks ConfigurationServices. Today the load throws the wrong format error and the farm keeps A. If the file is then corrected and now says B, the next load on the same object fails with the message that farm ID A cannot be changed once it is assigned, although no load has ever succeeded.

The ID also matters beyond this class. FarmServices decides which service instances belong to a farm by comparing each instance's farm ID with the ID of the farm it serves. A farm that picks up an ID from a rejected file therefore changes which instances it claims. That makes a half-finished load more than a cosmetic problem.

I want to separate reading from assigning. The reading step collects everything into a small private holder, LoadedState, and touches nothing on the farm. When the whole element has been read, Apply copies the values across. Load becomes the two steps in sequence, so an exception from any read, whether thrown here or by the loader itself, happens before the first assignment.

The obvious alternative is to keep the present order, remember the old values and restore them in a catch block. That fights the class's own rule: after Empty has become A, the Id setter refuses to go back to Empty, so a rollback would have to bypass it and write the field. It would also need every future value added in two places, with a mistake showing up only on the failure path. Reading first has no failure path to maintain.

Plain local variables would also work, since four values are not many. I prefer the holder because its constructor states in one place what the starting point is, and because it lets the reading method return a complete result instead of growing a tail of assignments. It stays private and nested, so nothing outside can come to depend on it.

The starting point needs care. Load hands callbacks to ReadAttribute and ReadElement, which suggests that a callback is probably not invoked when the attribute or element is absent. In that case the farm currently keeps its earlier value for the ID, the mode and the security setting. If the holder started from type defaults, a reload from a file without a Mode element would reset the mode. So LoadedState takes these three from the farm. The URL list is the exception: it starts empty, because Load already begins with a new list so that a reload does not append to the old URLs.

Error order is the next thing to preserve. Today a file with a conflicting ID and no ConfigurationServices element reports the ID conflict, since the setter runs first. If the ID were only checked when the values are applied, that same file would report the wrong format instead. I therefore move the rule into EnsureIdCanBecome, which the setter calls, and the reading step calls it too as soon as the ID attribute has been read. The message text and its argument stay the same.

With that check shared, the setter shrinks to the check and an assignment. An Empty ID still accepts any value, and a different value over an assigned one still throws. Setting the current value again now stores an equal value instead of skipping the write, which makes no difference under the equality the class already relies on. It also covers a missing ID attribute: the holder carries the farm's own ID, the check passes, and Apply assigns it back to itself.

Inside Apply I put Id first. It is the only setter there with a rule that can refuse a value, and that rule has been checked during reading, so it is not expected to throw. Should it ever do so, it still happens before anything else has changed. The remaining three are auto-property assignments.

For a second example, take a farm with ID A and two URLs, and a file with the same ID whose ConfigurationServices element holds one ConfigurationService and then some other element. At present the load throws and the farm is left with a new list containing the one URL from the bad file. With reading kept apart it throws the same exception, and ConfigurationServices is still the original list with both URLs. A caller holding a reference to that list also keeps a current one. After a successful load the list is still replaced by a new instance, as it is now.

The loader's own position is a separate matter. When a child element is rejected, the exception leaves Load before UnselectElement runs, and I keep that as it is. The guarantee concerns the farm, and whether anyone continues with the same loader after a failure still has to be checked before that is worth touching. I also leave the treatment of individual URLs alone, since what counts as an acceptable address is a different question from whether a load is complete.

Tests should pin the state after failure, not merely the exception. One case loads a file without ConfigurationServices into a farm with an Empty ID, checks that ID and mode are untouched, and then loads a good file with another ID successfully. Another uses a foreign element after a valid URL and checks that security mode and the original list survive. A third combines a conflicting ID with a missing ConfigurationServices element and expects the ID message. Finally, a good reload should replace the URLs without appending, and keep the current mode if the file omits it, provided the loader does skip the callback there.

@@ -2,9 +2,10 @@
  * Holds one farm's configuration: its id, identity mode, the security mode and URLs of its
  * configuration services, and its service instances. Load reads it from an XmlLoader positioned at
  * a Farm element, and Save writes the same structure back, so both must keep the names below in
- * step. Validate checks the loaded state before use. A farm made with the public constructor owns
- * an empty service list of its own. One made by its parent Farms collection fills that list lazily
- * from the parent's shared services on first access.
+ * step. Load takes the values over only after the whole element has been read, so a failed load
+ * leaves the farm as it was. Validate checks the loaded state before use. A farm made with the
+ * public constructor owns an empty service list of its own. One made by its parent Farms collection
+ * fills that list lazily from the parent's shared services on first access.
  */
 namespace ZalneZa.Common.Services
 {
@@ -77,19 +78,11 @@
         public ObjectId Id
         {
             get { return _id; }
-            // An Empty id may be replaced by any value. Setting the current value again does
-            // nothing, and any other change throws.
+            // Throws when a different id is already assigned.
             set
             {
-                if (_id == ObjectId.Empty)
-                {
-                    _id = value;
-                    return;
-                }
-                if (_id != value)
-                {
-                    throw new FrameworkConfigurationException(GetType(), "Farm ID ({0}) cannot be changed once it is assigned.", _id);
-                }
+                EnsureIdCanBecome(value);
+                _id = value;
             }
         }
 
@@ -136,6 +129,18 @@
             }
         }
 
+        /// <summary>
+        /// Checks that the farm may take the given ID. An Empty id may be replaced by any value.
+        /// An assigned one accepts only the same value again, and any other value throws.
+        /// </summary>
+        private void EnsureIdCanBecome(ObjectId value)
+        {
+            if (_id != ObjectId.Empty && _id != value)
+            {
+                throw new FrameworkConfigurationException(GetType(), "Farm ID ({0}) cannot be changed once it is assigned.", _id);
+            }
+        }
+
         internal void Validate()
         {
             // A null id and an Empty id are both rejected, and then a farm with no URLs.
@@ -149,27 +154,39 @@
             }
         }
 
+        /// <summary>
+        /// Loads the farm from its XML element. Either all values are taken over or, when this
+        /// method throws, none of them.
+        /// </summary>
         internal void Load(XmlLoader loader, String configFile)
         {
+            var state = ReadState(loader, configFile);
+            Apply(state);
+        }
+
+        /// <summary>
+        /// Reads the whole Farm element without changing the farm itself.
+        /// </summary>
+        private LoadedState ReadState(XmlLoader loader, String configFile)
+        {
             if (!loader.IsAtNode(NodeFarm))
             {
                 throw new FrameworkConfigurationException(GetType(), "Farm configuration file '{0}' has wrong format.", configFile);
             }
 
-            // Assigns through the Id setter, so loading a different id into a farm that already
-            // has one throws.
-            loader.ReadAttribute(AttributeId, (ObjectId value) => Id = value);
-            loader.ReadElement(NodeIdentityMode, (IdentityMode value) => IdentityMode = value);
+            var state = new LoadedState(this);
+            loader.ReadAttribute(AttributeId, (ObjectId value) => state.Id = value);
+            // Checked before reading on, so that loading a different id into a farm that already
+            // has one is reported ahead of any format error further down.
+            EnsureIdCanBecome(state.Id);
+            loader.ReadElement(NodeIdentityMode, (IdentityMode value) => state.IdentityMode = value);
             
             if (!loader.SelectElement(NodeConfigurationServices))
             {
                 throw new FrameworkConfigurationException(GetType(), "Farm configuration file '{0}' has wrong format.", configFile);
             }
 
-            // Replaced before reading, so loading again does not append to URLs from an earlier
-            // load.
-            ConfigurationServices = new List<String>();
-            loader.ReadAttribute(AttributeSecurity, (EndpointSecurityMode value) => ConfigurationServiceSecurity = value);
+            loader.ReadAttribute(AttributeSecurity, (EndpointSecurityMode value) => state.ConfigurationServiceSecurity = value);
             loader.ForEachChildElement(
                 () =>
                 {
@@ -180,10 +197,23 @@
                         throw new FrameworkConfigurationException(GetType(), "Farm configuration file '{0}' has wrong format.", configFile);
                     }
 
-                    loader.ReadAttribute(AttributeUrl, (String value) => ConfigurationServices.Add(value));
+                    loader.ReadAttribute(AttributeUrl, (String value) => state.ConfigurationServices.Add(value));
                 });
             // Leaves the ConfigurationServices element entered by SelectElement above.
             loader.UnselectElement();
+            return state;
+        }
+
+        /// <summary>
+        /// Takes over the values of a completely read Farm element.
+        /// </summary>
+        private void Apply(LoadedState state)
+        {
+            // Id goes first, because its setter is the only one that can refuse a value.
+            Id = state.Id;
+            IdentityMode = state.IdentityMode;
+            ConfigurationServiceSecurity = state.ConfigurationServiceSecurity;
+            ConfigurationServices = state.ConfigurationServices;
         }
 
         internal void Save(XmlBuilder builder)
@@ -202,5 +232,31 @@
             builder.EndElement();
             builder.EndElement();
         }
+
+        /// <summary>
+        /// Holds the values of a Farm element while it is being read.
+        /// </summary>
+        private sealed class LoadedState
+        {
+            /// <summary>
+            /// Starts from the farm's current values, so whatever the XML leaves out stays as it
+            /// is. The URL list starts empty, so loading again does not append to earlier URLs.
+            /// </summary>
+            public LoadedState(Farm farm)
+            {
+                Id = farm.Id;
+                IdentityMode = farm.IdentityMode;
+                ConfigurationServiceSecurity = farm.ConfigurationServiceSecurity;
+                ConfigurationServices = new List<String>();
+            }
+
+            public ObjectId Id { get; set; }
+
+            public IdentityMode IdentityMode { get; set; }
+
+            public EndpointSecurityMode ConfigurationServiceSecurity { get; set; }
+
+            public List<String> ConfigurationServices { get; private set; }
+        }
     }
 }
